Callers have no way to ask what a given proxy type can actually do. SOCKS 4 carries only an IPv4 address and a user ID, with no password. SOCKS 4A and SOCKS 5 let the proxy resolve host names, and only HTTP and SOCKS 5 can carry a password. Today all of this is implied by the enum names alone, so settings screens and callers of Connect cannot warn that a password will go unused or that a host name cannot be forwarded. Each ProxyType should be able to report these two capabilities, and the documentation should say so.

This file declares the `ProxyType` enum, with None, Http, Socks4, Socks4A and Socks5, and the `IProxyClient` interface. Every `Connect` and `BeginConnect` overload takes a server address that may be "the IP address or host name of the server", plus a `userName` and `password` "to authenticate with a proxy server". Each enum member's documentation is one line, such as "SOCKS 4 proxy." Nothing says that these protocols differ in exactly the two things the connect methods ask for: whether a host name can be handed to the proxy, and whether a password can be sent at all.

Those differences are real and come from the protocols themselves. The SOCKS 4 request has room for an IPv4 address and a user ID only. SOCKS 4A adds a way to pass a host name for the proxy to resolve. SOCKS 5 carries host names and has username/password authentication. An HTTP proxy takes a host name in the CONNECT line and can authenticate. Today a caller that builds a settings form, or that checks its input before calling `Connect`, has to hard-code this knowledge. Each such caller would repeat the same table and could get it wrong.

The question belongs to the protocol, not to any one client instance. So I want the answer to hang off `ProxyType`. I don't want new members on `IProxyClient`. Adding members to the interface would force every implementer, at least `ProxyClientBase`, to change in step. It would also make a caller create a client just to ask a static fact. A C# enum cannot carry methods, but a static class of extension methods can. The tests already use lambdas, so the language level supports extension methods. A call like `ProxyType.Socks5.SupportsPassword()` reads naturally next to the existing `case ProxyType.Socks5:` style used in the factory. I will add a `ProxyTypeExtensions` class in its own region between the enum and the interface. It has two methods, `ResolvesHostNames` and `SupportsPassword`, each a switch over the enum with a default of false.

I considered putting the table on the proxy settings object instead. Settings hold a particular `ProxyType` value in a field, but the capability depends only on that value, not on the rest of the settings. Keeping it beside the enum means anything holding a `ProxyType` can ask. I also considered a default-port helper. No single port is standard for HTTP proxies, so that would be a guess, and I leave it out.

Edge cases come next. `None` means no proxy, so nothing is resolved or authenticated at a proxy, and both methods return false. An enum value outside the declared range, for example `(ProxyType)42`, falls to the default branch and returns false, not an exception. That is the cautious answer for an unknown protocol. Neither method changes what any client does at connect time. `Connect` and `BeginConnect` keep their signatures and behaviour, so the existing sample program and the tests compile and run as before.

Concretely, under the present code nothing can be asked: a caller holding `ProxyType.Socks4` only has the name. With the new lines, `ProxyType.Socks4.ResolvesHostNames()` gives false and `ProxyType.Socks4.SupportsPassword()` gives false. `ProxyType.Socks4A.ResolvesHostNames()` gives true, while its `SupportsPassword()` stays false. `ProxyType.Socks5` gives true for both, and `ProxyType.Http` gives true for both.

The documentation has to follow. The Socks4 member's summary will say that it carries only an IPv4 address and a user ID, with no password. The Socks5 summary will say that it resolves host names and supports user name and password authentication. The synchronous `Connect` gets a remarks block pointing to the new class, so a reader of the interface learns that not every proxy type uses every argument. The asynchronous overloads share the same parameters. I keep the pointer on the main entry point rather than repeating it four times.

A test should pin down the full table: every declared `ProxyType` against both methods. It should also cover an out-of-range cast value, which must return false from both. If a protocol is ever added to the enum, the switch default makes it report false until someone decides otherwise. A table test over all enum values would then fail visibly instead of silently missing the new case.

@@ -22,7 +22,7 @@
 		Http,
 
 		/// <summary>
-		/// SOCKS 4 proxy.
+		/// SOCKS 4 proxy. The protocol carries only an IPv4 address and a user ID; it has no password.
 		/// </summary>
 		Socks4,
 		
@@ -32,9 +32,55 @@
 		Socks4A,
 		
 		/// <summary>
-		/// SOCKS 5 proxy.
+		/// SOCKS 5 proxy. The proxy server resolves host names and supports user name and password authentication.
 		/// </summary>
 		Socks5
+	}
+	#endregion
+
+	#region Class ProxyTypeExtensions
+
+	/// <summary>
+	/// Class ProxyTypeExtensions describes what each type of proxy protocol supports.
+	/// </summary>
+	public static class ProxyTypeExtensions
+	{
+		/// <summary>
+		/// Indicates whether the proxy server, rather than the client, resolves the server host name.
+		/// </summary>
+		/// <param name="proxyType">The type of proxy.</param>
+		/// <returns><c>true</c> if a host name may be passed to the proxy server; otherwise <c>false</c>.</returns>
+		public static bool ResolvesHostNames(this ProxyType proxyType)
+		{
+			switch (proxyType)
+			{
+				case ProxyType.Http:
+				case ProxyType.Socks4A:
+				case ProxyType.Socks5:
+					return true;
+
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Indicates whether the proxy protocol can carry a password to authenticate with the proxy server.
+		/// </summary>
+		/// <param name="proxyType">The type of proxy.</param>
+		/// <returns><c>true</c> if a password is sent to the proxy server; otherwise <c>false</c>.</returns>
+		public static bool SupportsPassword(this ProxyType proxyType)
+		{
+			switch (proxyType)
+			{
+				case ProxyType.Http:
+				case ProxyType.Socks5:
+					return true;
+
+				default:
+					return false;
+			}
+		}
 	}
 	#endregion
 
@@ -63,6 +109,9 @@
 		/// <summary>
 		/// Synchronously connects to the server through the proxy server.
 		/// </summary>
+		/// <remarks>
+		/// Not every proxy type can pass a host name or a password; see <see cref="ProxyTypeExtensions"/>.
+		/// </remarks>
 		/// <param name="serverAddress">The IP address or host name of the server.</param>
 		/// <param name="serverPort">The server port.</param>
 		/// <param name="userName">The user name to use to authenticate with a proxy server.</param>
